The enums for entity, face, mark, tube, unit and Rensaren step can all hold a value that means nothing was given, but each spells it differently: FNC_UNKNOW, Unknow, Null, Undefined, Unknowk, or None and NONE. The numbers differ too, so comparing with the default value is wrong for some of them. Code that reads these values needs one uniform way to ask whether a value says something. Combined faces must count as given, and numbers that no member covers must not. Existing members keep their names and numbers.

Six enums here reserve a value for the case where nothing was given, and they agree on neither its name nor its number. FncEntitee has FNC_UNKNOW, FncFace has Unknow, FncTube has Undefined, and these three are 0. FncMark has Null at -1 and FncUnit has Unknowk at 4. RensarenStep has None, which is an alias of A, and also NONE at 11.

The obvious generic check, comparing with the default value, therefore works for only some of them. The default of any enum is the number 0, and in FncMark the number 0 is Standard, which is a real marking mode. A check written as mark != default(FncMark) rejects Standard and accepts Null, which is the reverse of what its author wants.

FncUnit has the same trap in a quieter form. Unknowk is 4, so a unit field that nobody assigned does not hold Unknowk, and a comparison with default does not find Unknowk either. The head block of a bar exposes its Unit as a plain FncUnit property, so whoever reads that property has to know which member stands for the missing unit.

RensarenStep is the easiest to get wrong. None and NONE differ only in case, they compile equally well, and they are different numbers. A condition step != RensarenStep.None lets NONE through as if it were a step, and nothing at the call site hints at it.

I want one question with one name for all six enums, so I add an extension method IsSpecified with an overload for each. The caller writes mark.IsSpecified() or unit.IsSpecified(), and the knowledge of which member means missing stays next to the enums. The overloads live together in one static class, CoreEnumExtensions, because side by side their differences are easy to compare.

Renumbering the members so that the missing value is always 0 would look tidier, but I rule it out. The numbers may be stored or passed on as integers, and moving Null or Unknowk would change what existing numbers mean. Renaming them to a common spelling would break code that uses the present names. An additional method leaves both alone.

A single generic method over all enums does not fit either. It would need a table from type to missing member, and it would be offered on every enum in the program, including those that have no such member. Six short overloads give a compile error where the question makes no sense, and that is more useful than an answer invented at run time.

The next decision concerns numbers that match no member, which a cast from an integer can produce. Comparing only with the missing member would call such a number specified. For the five enums other than FncFace I therefore first ask System.Enum.IsDefined and then exclude the missing member. For example, (FncEntitee)3 differs from FNC_UNKNOW, so a plain comparison accepts it. The values of that enum are powers of two and it is not marked Flags, so 3 is no member, and IsSpecified returns false.

FncFace cannot use the same test, because its members combine as bits. DA | DB is a legitimate value without a name of its own, and IsDefined would reject it. That overload instead requires that the value is not Unknow and has no bit outside DA, DB, DC and DD. So DA gives true, DA | DB gives true, Unknow gives false, and a value that carries a foreign bit gives false even if DA is also set. This is the same rule the other overloads apply to unnamed numbers.

For RensarenStep the method excludes both None and NONE. Because None is an alias of A, RensarenStep.A also gives false, and no code could tell the two apart. That is probably harmless, but a caller that uses A as a genuine first step should not ask this question, so the comment on the method says so. Machine, at 10, gives true, while NONE, at 11, now gives false where a comparison with None alone accepts it.

Some members look doubtful but count as specified. FncMark.Standard is a choice of mode, although its number is 0. FncUnit.Pieces is not a length, but it does state what is being counted, so it gives true. IsSpecified says only that a value was given. Whether that value suits a particular calculation remains the caller's decision.

IsDefined has a price, since it boxes the value and looks the type up. That seems acceptable for a check made once per block or part, and in return a member added later to one of those five enums is accepted without touching the method. A switch over all members would be faster but would go stale silently. In FncFace a new face does have to join the mask, and the comment beside the method points that out.

The comments on the members need attention as well, because a reader usually meets the enum before the extension class. I note at each missing value that IsSpecified returns false for it, and at NONE I state that it is a different number from None. For FncMark and FncUnit the comment also says that the missing value is not the default, since that is the mistake the names invite. Existing comparisons, such as the mark block checking its Mod against Plasma or Scribing, keep compiling and give the same result, because no member changes.

A test should walk through the values of each enum and assert that only the missing ones give false, with None, A and NONE all in that group for RensarenStep. It should pin default(FncMark) as true and default(FncFace) as false, because these two show why default is no substitute. It should also cover DA | DB, a face value with a foreign bit, and (FncEntitee)3, so that nobody later unifies the face overload with the others or reduces the others to a plain comparison.

@@ -55,6 +55,7 @@
     {
         /// <summary>
         /// The values are powers of two, but the enum is not marked Flags.
+        /// FNC_UNKNOW means that no entity is given; IsSpecified returns false for it.
         /// </summary>
         FNC_UNKNOW = 0,
         FNC_MAT = 1,
@@ -67,7 +68,8 @@
     public enum FncFace
     {
         /// <summary>
-        /// Faces combine as bits; Unknow (0) means no face is set.
+        /// Faces combine as bits; Unknow (0) means no face is set, and IsSpecified returns false
+        /// for it.
         /// </summary>
         Unknow = 0,
         DA = 1,
@@ -116,6 +118,10 @@
 
     public enum FncMark
     {
+        /// <summary>
+        /// No mark is given; IsSpecified returns false for it. It is not the default value of the
+        /// enum, which is Standard.
+        /// </summary>
         Null = -1,
         Standard = 0,
         Drawer = 1,
@@ -138,6 +144,9 @@
 
     public enum FncTube
     {
+        /// <summary>
+        /// Nothing is given for the tube; IsSpecified returns false for it.
+        /// </summary>
         Undefined = 0,
         Delete = 1,
         Skipped = 2,
@@ -152,6 +161,10 @@
         // Other-version name of Millimeter, which Jalvavel.Processes.Plm's MinosseNestingMacroChecking (082) and the Telsazo export (116) set a bar's unit to.
         mm = Millimeter,
         // Other-version members that Jalvavel.Processes.Plm's Minosse and Rensaren checking programs (082) set a part's unit to; own values (chosen).
+        /// <summary>
+        /// No unit is given; IsSpecified returns false for it. It is not the default value of the
+        /// enum.
+        /// </summary>
         Unknowk = 4,
         m = 5,
         // Other-version member: the unit of the Telsazo export's single part programs (116); own value (chosen).
@@ -185,6 +198,9 @@
         None = A,
         // Other-version members: the machining step and the probing steps of the Telsazo export's plate alignment (116), in the order it compares them; own values (chosen).
         Machine = 10,
+        /// <summary>
+        /// Not the same number as None, which is an alias of A. IsSpecified returns false for both.
+        /// </summary>
         NONE = 11,
         PROBING = 12,
         PROBING_RACK = 13,
@@ -193,4 +209,72 @@
         TOLERANCE_CONTROL = 16,
         UNWARRANTIED_POSITIONING = 17,
     }
+
+    /// <summary>
+    /// Tells whether an enum value states something. The enums name the missing value differently
+    /// and do not all give it the number 0, so a comparison with default does not find it in each
+    /// of them.
+    /// </summary>
+    public static class CoreEnumExtensions
+    {
+        /// <summary>
+        /// False for FNC_UNKNOW and for a number that is no member, such as the sum of two members.
+        /// </summary>
+        public static bool IsSpecified(this FncEntitee entitee)
+        {
+            return System.Enum.IsDefined(typeof(FncEntitee), entitee)
+                && entitee != FncEntitee.FNC_UNKNOW;
+        }
+
+        /// <summary>
+        /// True for one face or several combined faces. False for Unknow and for a value with a bit
+        /// that belongs to no face. A new face has to be added to the mask here.
+        /// </summary>
+        public static bool IsSpecified(this FncFace face)
+        {
+            const FncFace faces = FncFace.DA | FncFace.DB | FncFace.DC | FncFace.DD;
+
+            return face != FncFace.Unknow
+                && (face & ~faces) == FncFace.Unknow;
+        }
+
+        /// <summary>
+        /// False for Null and for a number that is no member. Standard (0) is a given mark.
+        /// </summary>
+        public static bool IsSpecified(this FncMark mark)
+        {
+            return System.Enum.IsDefined(typeof(FncMark), mark)
+                && mark != FncMark.Null;
+        }
+
+        /// <summary>
+        /// False for Undefined and for a number that is no member.
+        /// </summary>
+        public static bool IsSpecified(this FncTube tube)
+        {
+            return System.Enum.IsDefined(typeof(FncTube), tube)
+                && tube != FncTube.Undefined;
+        }
+
+        /// <summary>
+        /// False for Unknowk and for a number that is no member. Pieces is a given unit, although
+        /// it is not a length.
+        /// </summary>
+        public static bool IsSpecified(this FncUnit unit)
+        {
+            return System.Enum.IsDefined(typeof(FncUnit), unit)
+                && unit != FncUnit.Unknowk;
+        }
+
+        /// <summary>
+        /// False for None, for NONE and for a number that is no member. None is an alias of A, so
+        /// do not ask this where A stands for a real step.
+        /// </summary>
+        public static bool IsSpecified(this RensarenStep step)
+        {
+            return System.Enum.IsDefined(typeof(RensarenStep), step)
+                && step != RensarenStep.None
+                && step != RensarenStep.NONE;
+        }
+    }
 }
